The rule that decides whether negative stock is allowed is written out twice in the stock transaction form: once for the typed quantity and once for the batch list. If only one copy changes, the two will disagree. The rule should exist once, with today's behaviour unchanged.

The Quantity case and LoadProductBatchGrid each work out allowNegStock for themselves. Both start from an empty string, read StockTransferNegativeStock from the inventory settings, and then let cbFromGoDown.NegativeStock replace it when DBID_VALUE matches one particular archived database ID. The comment in the Quantity case admits that the two places must stay in step, but nothing enforces that. If a maintainer adds another database to one copy only, the form could list batches under one rule and judge the typed quantity under another.

I move the rule into a small private method on the form, GetNegativeStockSetting, and have both places initialise allowNegStock from it. I considered computing the value once in a field when the form opens, but the present code reads the setting and the godown's own value each time, and the user can probably change the From godown while the form is open, so a stored value could go stale. I also considered returning a bool for "negative stock is off", but both places hold the raw string in allowNegStock, and keeping a string leaves the conditions that follow alone.

With the setting at "ON" and an ordinary database ID, both places get "ON" now and still get "ON" afterwards. With the setting at "ON", the special database ID and a From godown whose own value is "OFF", both get "OFF" now and still do. The method keeps the order of the reads, setting first and godown second, so a read that throws does so at the same point as before. The empty-string start was always overwritten, so dropping it loses nothing.

The comment about keeping two places in step becomes false, so it goes, and the explanation of the rule moves to the new method. LoadProductBatchGrid is also called from the product entry part of the form, and its signature does not change. A test should pin down both database cases with the setting and the godown value differing, and check that the batch list and the quantity entry follow the same value.

@@ -200,16 +200,7 @@
                             }
                             break;
                         case "Quantity":
-                            string allowNegStock = "";
-                            // The negative-stock switch comes from inventory settings. For the
-                            // FRUITMAN database ID, the source godown's own setting replaces it.
-                            // LoadProductBatchGrid repeats this rule, so the two places must stay
-                            // in step.
-                            allowNegStock = ZenbeVia.Settings.InventorySettings.StockTransferNegativeStock;
-                            if (General.DBID_VALUE == ((int)General.DBArchivedID.FRUITMAN).ToString())
-                            {
-                                allowNegStock = cbFromGoDown.NegativeStock;
-                            }
+                            string allowNegStock = GetNegativeStockSetting();
                             // The typed quantity is converted to base units by the unit's quantity
                             // before comparing it with BatchStock. For example, 5 typed in a unit
                             // of 10 gives 50; against a stock of 40 the message shows 10 and the
@@ -306,6 +297,18 @@
         }
 
         /// <summary>
+        /// Returns the negative-stock switch from inventory settings, except that for one archived
+        /// database ID the source godown's own setting replaces it.
+        /// </summary>
+        private string GetNegativeStockSetting()
+        {
+            string allowNegStock = ZenbeVia.Settings.InventorySettings.StockTransferNegativeStock;
+            if (General.DBID_VALUE == ((int)General.DBArchivedID.FRUITMAN).ToString())
+                allowNegStock = cbFromGoDown.NegativeStock;
+            return allowNegStock;
+        }
+
+        /// <summary>
         /// Loads the product's batches for one godown into the batch grid. It returns true only
         /// when at least one batch row is left to show, and that result decides whether the caller
         /// switches to the batch panel.
@@ -338,12 +341,7 @@
                 // throws here and ends in the catch, which returns false.
                 dt = dsProducts.Tables[0];
                 string filter = "";
-                string allowNegStock = "";
-                allowNegStock = ZenbeVia.Settings.InventorySettings.StockTransferNegativeStock;
-                if (General.DBID_VALUE == ((int)General.DBArchivedID.FRUITMAN).ToString())
-                {
-                    allowNegStock = cbFromGoDown.NegativeStock;
-                }
+                string allowNegStock = GetNegativeStockSetting();
                 // Under the same negative-stock rule as the quantity check, stock vouchers list
                 // only batches with available stock above zero. ToTable copies just the filtered
                 // rows, so the grid binds to that reduced set.
